Signing failures can only be retried one at a time today. Each "Ký lại" on the failure list asks again whether to choose an output folder and asks for the certificate again, so clearing a batch with many failures means many rounds of the same dialogs. Also, the right-click menu on the failure list only opens when an entry is already selected.

Users want one menu action that retries every entry in the failure list. It should ask for the folder and the certificate only once. Files that succeed should leave the list, and files that fail again should stay in it exactly once. The three status counters must stay consistent.

The failure list, lsbTBai, holds the input path of every file that signFile could not sign, until the entry is removed. Its context menu has two items, ttXoa and ttKLai, and both are wired to ttXoa_Click. The retry branch resets pathOutput to the executable's folder and asks whether to choose a folder. If the answer is yes, it loops on a FolderBrowserDialog until the folder differs from the retried file's own folder. It then asks Class1 for a certificate, calls signFile once, removes the selected entry and takes one off both the failure and total counters. This works for one file. For ten failures, though, the user goes through the yes/no prompt, possibly the folder dialog, and the certificate picker ten times, choosing the same answers each time.

I want a third menu item that retries the whole list in one pass. The folder prompt and the certificate prompt should each appear once, and the list and counters should be left in the same state they would reach after that many single retries.

The folder-choosing dialogue already exists twice, once in setPath and once in the retry branch. The two copies differ only in which folder they compare against and in whether they return false or return. A third copy in the new handler would make three. Instead I move the dialogue into one private method that takes the source folders as params String[]. It sets pathOutput when a folder is chosen and returns false when the user cancels the folder dialog or answers No to the "choose another folder" question.

setPath keeps comparing only the first file's folder by passing that single folder. The single retry passes the selected entry's folder. The retry-all passes every entry's folder, because the entries can come from different batches and a folder equal to any of them is the case the warning exists for. The comparison becomes Array.IndexOf over that array. For strings this is the same ordinal equality as the String.Equals calls it replaces, so the two existing callers behave exactly as before.

I considered letting the retry-all call the existing single-retry path in a loop by setting SelectedIndex and invoking ttXoa_Click with ttKLai as sender. That would still prompt for the folder and the certificate once per entry, which is exactly the problem, so it is no help. I also considered clearing the list first and letting signFile re-add the failures. That fails because every early return, a cancelled folder dialog or a missing certificate, must leave the entries untouched, and by then they would already be gone.

The new handler therefore copies the current entries into an array before doing anything. signFile appends each file that fails again to the end of lsbTBai, so the loop must not iterate over the live collection. After the loop, the original entries are still the first soFile items of the list, because appending never shifts earlier indices. The single retry relies on the same fact. Removing index 0 soFile times leaves exactly the files that failed on this pass, each once.

The counters follow the same arithmetic as the single retry, scaled by soFile. signFile adds one to the total for every call and one to either success or failure. Subtracting soFile from both failure and total undoes the double count.

Take total 5, success 3, failure 2, with a.pdf and b.docx in the failure list. Suppose a retry makes a.pdf succeed and b.docx fail again. Under the present lines the user does two separate retries, answering the folder question and picking the certificate twice. The counters go 6/4/2 then 5/4/1 for the first retry, and 6/4/2 then 5/4/1 for the second, ending with b.docx in the list. With the new item there is one folder question and one certificate pick. signFile leaves the counters at 7/4/3 and the list as a.pdf, b.docx, b.docx. Removing the first two entries leaves b.docx alone. Subtracting 2 gives 5/4/1, the same end state. If the certificate picker returns null, the message box appears and nothing changes: still 5/3/2 with both entries listed.

Duplicates in the failure list, such as the same file failing in two batches, are each retried. Both outputs go to the same path, so the second overwrites the first, as two single retries would. Each duplicate still counts once on the total and once on success or failure, so the counters stay balanced.

An output folder equal to a source folder is still possible if the user answers Yes to continue. signFile already refuses to write a .pdf, .docx or .xlsx over its own source, so such a file simply fails again and stays in the list. That needs no new handling.

The menu must become reachable without a selection, since the retry-all does not need one. In lsbTBai_MouseDown I drop the SelectedIndex condition from the show check and keep Items.Count > 0, so an empty list still gets no menu. Removing and retrying a single entry both read SelectedIndex or SelectedItem, so those two items are enabled only when something is selected. Disabled menu items raise no Click, so ttXoa_Click keeps its assumption that a selection exists.

The designer section needs the new field, its construction, its place in the AddRange of ctmTBai after ttKLai, and a properties block. The properties block reuses the refresh image already used by ttKLai and wires Click to the new handler. I also widen and heighten ctmTBai.Size for the third, longer item.

Comments have to follow the moved code. The notes about cancelling the folder dialog, about reopening it after a Yes, and about leaving pathOutput as the caller set it now live in the shared method. The "only the first file's folder" and "the retried file's own folder" remarks move to the two call sites. The retry branch's remark about early returns "in the folder loop" is reworded to refer to the single return after the folder prompt.

A test can go through the same reflection helpers the existing tests use: read the private list and label fields, then call signFile directly. The dialogs make the new handler itself hard to drive. What a test should pin down is the invariant the handler depends on. With the failure list seeded with two entries and the counters at 5/3/2, two signFile calls on nonexistent inputs should append both inputs again and move the counters to 7/3/4. Removing the first two entries and subtracting two should then give 5/3/2 with the same two paths in the list. Another useful case checks that setPath's behaviour with a cancelled open dialog is unchanged: false, with no counter touched.

@@ -34,6 +34,7 @@
         private ContextMenuStrip ctmTBai;
         private ToolStripMenuItem ttXoa;
         private ToolStripMenuItem ttKLai;
+        private ToolStripMenuItem ttKLaiTatCa;
         private Label label3;
         private ToolStripStatusLabel ttTTBQuyen;
         private ListBox lsbTBai;
@@ -84,6 +85,7 @@
             this.ctmTBai = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ttXoa = new System.Windows.Forms.ToolStripMenuItem();
             this.ttKLai = new System.Windows.Forms.ToolStripMenuItem();
+            this.ttKLaiTatCa = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.lbDSTBai = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -246,9 +248,10 @@
             // 
             this.ctmTBai.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ttXoa,
-            this.ttKLai});
+            this.ttKLai,
+            this.ttKLaiTatCa});
             this.ctmTBai.Name = "contextMenuStrip1";
-            this.ctmTBai.Size = new System.Drawing.Size(111, 48);
+            this.ctmTBai.Size = new System.Drawing.Size(148, 70);
             this.ctmTBai.Text = "Ký lại";
             // 
             // ttXoa
@@ -266,6 +269,14 @@
             this.ttKLai.Size = new System.Drawing.Size(110, 22);
             this.ttKLai.Text = "Ký lại";
             this.ttKLai.Click += new System.EventHandler(this.ttXoa_Click);
+            // 
+            // ttKLaiTatCa
+            // 
+            this.ttKLaiTatCa.Image = global::SignOfflineV2._0.Properties.Resources._1318305180_refresh;
+            this.ttKLaiTatCa.Name = "ttKLaiTatCa";
+            this.ttKLaiTatCa.Size = new System.Drawing.Size(147, 22);
+            this.ttKLaiTatCa.Text = "Ký lại tất cả";
+            this.ttKLaiTatCa.Click += new System.EventHandler(this.ttKLaiTatCa_Click);
             // 
             // label1
             // 
@@ -396,7 +407,16 @@
             // counter changes.
             if (arrFileInput == null || arrFileInput.Length == 0) return false;
 
-
+            // Only the first file's folder is compared.
+            return chonThuMucChua(Path.GetDirectoryName(arrFileInput[0]));
+        }
+
+        /// <summary>
+        /// Asks whether to pick an output folder and stores the choice in pathOutput. Returns false
+        /// when the user abandons the choice; the caller then stops without signing anything.
+        /// </summary>
+        private Boolean chonThuMucChua(params String[] sourceFolders)
+        {
             DialogResult result;
             result = MessageBox.Show("Bạn có muốn chọn thư mục chứa không?", "Nhắc nhở!",
                                                       MessageBoxButtons.YesNo,
@@ -405,18 +425,16 @@
 
             if (result == DialogResult.Yes)
             {
-                
-                // Choosing the source folder and answering Yes reopens the folder dialog;
-                // answering No abandons the batch.
+                // Choosing one of the source folders and answering Yes reopens the folder dialog;
+                // answering No abandons the choice.
                 while (true)
                 {
                     FolderBrowserDialog fd = new FolderBrowserDialog();
-                    // Cancelling the folder dialog cancels the batch: its empty path would put the outputs
+                    // Cancelling the folder dialog cancels the choice: its empty path would put the outputs
                     // at the root of the drive.
                     if (fd.ShowDialog() != DialogResult.OK) return false;
                     pathOutput = fd.SelectedPath;
-                    // Only the first file's folder is compared.
-                    if (pathOutput.Equals(Path.GetDirectoryName(arrFileInput[0])))
+                    if (Array.IndexOf(sourceFolders, pathOutput) >= 0)
                     {
                         DialogResult result1 = MessageBox.Show("Bạn phải chọn thư mục khác với thư mục hiện tại. Bạn có muốn tiếp tục không?", "Nhắc nhở!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                         if (result1 == DialogResult.No) return false;
@@ -560,10 +578,13 @@
 
         private void lsbTBai_MouseDown(object sender, MouseEventArgs e)
         {
-            // Both menu actions use the current selection, so the menu opens only when an item is
-            // selected.
-            if (e.Button == MouseButtons.Right && lsbTBai.Items.Count > 0 && lsbTBai.SelectedIndex >=0)
-            {
+            // The menu opens whenever the list has entries. Removing or retrying a single entry
+            // needs a selection, so those two items are enabled only when one is selected; retrying
+            // the whole list does not.
+            if (e.Button == MouseButtons.Right && lsbTBai.Items.Count > 0)
+            {
+                ttXoa.Enabled = lsbTBai.SelectedIndex >= 0;
+                ttKLai.Enabled = lsbTBai.SelectedIndex >= 0;
                 ctmTBai.Show(lsbTBai, e.Location);
             }
         }
@@ -579,31 +600,10 @@
             else
             {
                 pathOutput = Path.GetDirectoryName(Application.ExecutablePath);
-                DialogResult result;
-                result = MessageBox.Show("Bạn có muốn chọn thư mục chứa không?", "Nhắc nhở!",
-                                                          MessageBoxButtons.YesNo,
-                                                          MessageBoxIcon.Question,
-                                                          MessageBoxDefaultButton.Button2);
-
-                if (result == DialogResult.Yes)
-                {
-
-                    while (true)
-                    {
-                        FolderBrowserDialog fd = new FolderBrowserDialog();
-                        if (fd.ShowDialog() != DialogResult.OK) return;
-                        pathOutput = fd.SelectedPath;
-                        // The retried file's own folder is compared, not the latest batch's.
-                        if (pathOutput.Equals(Path.GetDirectoryName(lsbTBai.SelectedItem.ToString())))
-                        {
-                            DialogResult result1 = MessageBox.Show("Bạn phải chọn thư mục khác với thư mục hiện tại. Bạn có muốn tiếp tục không?", "Nhắc nhở!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (result1 == DialogResult.No) return;
-                        }
-                        else break;
-                    }
-                }
-
-                // This early return, like the returns in the folder loop, leaves the entry and the
+                // The retried file's own folder is compared, not the latest batch's.
+                if (!chonThuMucChua(Path.GetDirectoryName(lsbTBai.SelectedItem.ToString()))) return;
+
+                // This early return, like the one after the folder prompt, leaves the entry and the
                 // counters unchanged.
                 X509Certificate2 certificate = new Class1().GetCertificate();
                 if (certificate == null)
@@ -627,6 +627,49 @@
             ttTSo.Text = (int.Parse(ttTSo.Text) - 1).ToString();
         }
 
+        private void ttKLaiTatCa_Click(object sender, EventArgs e)
+        {
+            // The entries are copied first: signFile appends every file that fails again to the
+            // end of the list while the loop runs.
+            int soFile = lsbTBai.Items.Count;
+            if (soFile == 0) return;
+            String[] arrFileTBai = new String[soFile];
+            String[] arrThuMuc = new String[soFile];
+            for (int i = 0; i < soFile; i++)
+            {
+                arrFileTBai[i] = lsbTBai.Items[i].ToString();
+                arrThuMuc[i] = Path.GetDirectoryName(arrFileTBai[i]);
+            }
+
+            pathOutput = Path.GetDirectoryName(Application.ExecutablePath);
+            // Every entry's own folder is compared, since the entries may come from different batches.
+            if (!chonThuMucChua(arrThuMuc)) return;
+
+            // The folder and the certificate are asked for once for the whole list. As in a single
+            // retry, each early return leaves the entries and the counters unchanged.
+            X509Certificate2 certificate = new Class1().GetCertificate();
+            if (certificate == null)
+            {
+                MessageBox.Show("Bạn phải chọn một Certifile để thực hiện việc ký", "Nhắc nhở");
+                return;
+            }
+            foreach (String fileInput in arrFileTBai)
+            {
+                String fileOutput = pathOutput + "\\" + Path.GetFileName(fileInput);
+                signFile(fileInput, fileOutput, certificate);
+            }
+            // The original entries are still the first soFile items, so removing them leaves only
+            // the files that failed again.
+            for (int i = 0; i < soFile; i++)
+            {
+                lsbTBai.Items.RemoveAt(0);
+            }
+            // Take total 5, success 3, failure 2 with both failures retried and one succeeding.
+            // signFile moves the counters to 7/4/3 and this brings them back to 5/4/1.
+            ttTBSo.Text = (int.Parse(ttTBSo.Text) - soFile).ToString();
+            ttTSo.Text = (int.Parse(ttTSo.Text) - soFile).ToString();
+        }
+
         private void frmMain_Resize(object sender, EventArgs e)
         {
             // The label is placed 6 pixels past the left list's right edge, at the same height as
